The OIDC sign-in endpoints state several small rules more than once. The global on/off switch is parsed separately in the config and token-exchange routes. The single sign-on start path is spelled out twice in one response. JWT segments are decoded and parsed in three places, with two different styles of reading a string from them. A missing user is also refused twice in a row. Please have each rule stated once, so that a later adjustment cannot reach one copy and miss another. Responses, status codes and accepted tokens must stay exactly as they are.

The two routes and their private helpers repeat themselves in ways that are harmless today but easy to break. The config route parses `Oidc:Enabled` into a local, and the HMAC branch of the exchange does the same parse with another throwaway variable. The config response builds `/api/auth/sso/{id:D}/start` once for `authorizeUrl` and once per listed source. Base64url decoding followed by `JsonNode.Parse` and a cast to `JsonObject` appears in `HeaderAlg`, in `PayloadString` and again in the HS256 validation. None of this is wrong in its result, so the goal is purely to have one statement of each rule.

For the config response, the simplest move is to project the sources into their response shape before materialising the list. The first element then already carries its `startUrl`, and `authorizeUrl` can reuse it instead of formatting the path again. I considered a small function that takes an id and returns the path, but it needs a second call and a decision about the id's type, while the projection needs neither. The filter stays the same, and so does the order, which matters because the first source supplies the default provider name and URL.

Take one listed source named "Staff login" with no `Oidc:ProviderName` or `Oidc:AuthorizeUrl` configured. Today `providerName` is "Staff login", and `authorizeUrl` is formatted from `sources[0].Id`, which gives the same text as that source's `startUrl`. Afterwards `first?.name` and `first?.startUrl` give the same two values. With no listed sources, `first` is null, so the fallbacks yield "Enterprise SSO" and an empty string, just as the count test does now. A configured value still wins in both cases, because it stays on the left of the `??`.

The switch becomes one predicate over `IConfiguration`. `bool.TryParse` returns false for a missing or malformed value, and the second operand handles a parsed false, so the meaning is unchanged for "true", "false", an absent key and something like "yes". The config route still ORs it with the presence of listed sources, whereas the HMAC branch still requires it together with a non-blank secret. Those are different policies on top of the same reading, so only the reading is shared.

The two segment readers differ in one detail that deserves care. `HeaderAlg` uses `GetValue<string>()`, which throws when `alg` is not a string, and relies on the catch to turn that into an empty string. `PayloadString` uses `TryGetValue<string>` and returns null without throwing. I want the second style for both, with `HeaderAlg` mapping null to an empty string. For a header of `{"alg":5}` the present code throws, catches and returns an empty string; the new code gets false from `TryGetValue`, then null, then an empty string. For `{"alg":"RS256"}` both return "RS256".

The shared decoding step must not swallow exceptions itself. A `JsonObject` parsed from text creates its properties lazily, so some faults, such as a repeated property name, only surface when a property is read. If decoding had its own catch and the lookup sat outside it, such a header would start to throw where it now reads as empty. So `DecodeSegment` simply lets errors out, and `SegmentString` keeps the lookup inside its try block. That preserves the forgiving behaviour of both readers.

The HS256 validation also keeps its own try around the decoding, because it has to answer false and not null, and it still tests the object for null afterwards. Only the expression inside the try changes. I deliberately leave its claim reads alone: they use a different accessor outside that try, and routing them through the forgiving reader would alter what happens for oddly typed claims. That is a change of behaviour and does not belong in a tidy-up.

On the tenant path, the early return for a null user sits immediately before a combined condition that begins with the same null test. Falling through reaches that test with the same null, so the separate line adds nothing. This covers both ways of having no user: no source validated the token, or one did but resolution returned nobody. The comment by the `break` says that the next line returns 401, which would no longer be true, so it has to point at the principal check below instead.

I keep `HeaderAlg` and `PayloadString` as thin names over the shared reader. Their call sites say what is wanted, which reads better than a bare segment index in the middle of the handler. I also leave the source filters separate: one demands `ShowOnLoginPage` and the other probably must not, since a source hidden from the login page can still be a valid issuer of tokens.

Tests should pin the unchanged results. For the config route that means no listed sources, one source and two sources, with and without configured overrides, checking that `authorizeUrl` equals the first `startUrl`. For the exchange it means headers with a missing, numeric or duplicated `alg`, a payload whose `iss` is not a string, and a tenant token that resolves to nobody, which must still get 401. The HMAC branch should be exercised with the switch absent, false and true.

@@ -26,18 +26,21 @@
 
         app.MapGet("/api/auth/oidc/config", (IConfiguration cfg, IdentitySourceService identity) =>
         {
-            var enabled = bool.TryParse(cfg["Oidc:Enabled"], out var e) && e;
             // Only enabled sources of kind "oidc" with ShowOnLoginPage set are listed, and their
             // order decides the default provider name and authorizeUrl.
-            var sources = identity.ListSources().Where(s => s.Enabled && s.Kind == "oidc" && s.Oidc is { ShowOnLoginPage: true }).ToList();
+            var sources = identity.ListSources()
+                .Where(s => s.Enabled && s.Kind == "oidc" && s.Oidc is { ShowOnLoginPage: true })
+                .Select(s => new { id = s.Id, name = s.Name, provider = s.Oidc.Provider, startUrl = $"/api/auth/sso/{s.Id:D}/start" })
+                .ToList();
+            var first = sources.FirstOrDefault();
             return Results.Ok(new
             {
-                enabled = enabled || sources.Count > 0,
-                providerName = cfg["Oidc:ProviderName"] ?? sources.FirstOrDefault()?.Name ?? "Enterprise SSO",
+                enabled = GlobalOidcEnabled(cfg) || sources.Count > 0,
+                providerName = cfg["Oidc:ProviderName"] ?? first?.name ?? "Enterprise SSO",
                 issuer = cfg["Oidc:Issuer"] ?? string.Empty,
                 clientId = cfg["Oidc:ClientId"] ?? string.Empty,
-                authorizeUrl = cfg["Oidc:AuthorizeUrl"] ?? (sources.Count > 0 ? $"/api/auth/sso/{sources[0].Id:D}/start" : string.Empty),
-                sources = sources.Select(s => new { id = s.Id, name = s.Name, provider = s.Oidc.Provider, startUrl = $"/api/auth/sso/{s.Id:D}/start" }),
+                authorizeUrl = cfg["Oidc:AuthorizeUrl"] ?? first?.startUrl ?? string.Empty,
+                sources,
             });
         });
 
@@ -58,9 +61,8 @@
             if (alg.StartsWith("HS", StringComparison.OrdinalIgnoreCase))
             {
                 // Development/global provider path remains HMAC-only and requires the global OIDC switch.
-                var enabled = bool.TryParse(cfg["Oidc:Enabled"], out var g) && g;
                 var hmacSecret = cfg["Oidc:Hs256SharedSecret"];
-                if (!enabled || string.IsNullOrWhiteSpace(hmacSecret))
+                if (!GlobalOidcEnabled(cfg) || string.IsNullOrWhiteSpace(hmacSecret))
                 {
                     return Results.BadRequest(new { error = "OIDC_NOT_CONFIGURED" });
                 }
@@ -90,11 +92,10 @@
                     if (!validated.Succeeded || validated.Identity is null) continue;
                     (user, _) = await oidc.ResolvePrincipalAsync(source, validated.Identity, ct, interactive: true);
                     // The first source that validates the token ends the loop even if
-                    // ResolvePrincipalAsync yields no user, in which case the next line returns
-                    // 401 without trying later sources.
+                    // ResolvePrincipalAsync yields no user, in which case the principal check below
+                    // returns 401 without trying later sources.
                     break;
                 }
-                if (user is null) return Results.Unauthorized();
             }
             if (user is null || !user.IsActive || user.DeletedAtUtc != null)
             {
@@ -108,25 +109,29 @@
         });
     }
 
-    private static string HeaderAlg(string jwt)
+    /// <summary>State of the global OIDC switch; a missing or unparsable value counts as off.</summary>
+    private static bool GlobalOidcEnabled(IConfiguration cfg)
+        => bool.TryParse(cfg["Oidc:Enabled"], out var enabled) && enabled;
+
+    /// <summary>Unverified alg from the token header, or an empty string when it cannot be read.</summary>
+    private static string HeaderAlg(string jwt) => SegmentString(jwt, 0, "alg") ?? string.Empty;
+
+    /// <summary>Unverified string claim from the token payload, or null when it cannot be read.</summary>
+    private static string? PayloadString(string jwt, string claim) => SegmentString(jwt, 1, claim);
+
+    private static string? SegmentString(string jwt, int index, string name)
     {
-        try
-        {
-            // Decodes the first segment; any decode or parse error, or a missing alg, yields an
-            // empty string.
-            var h = JsonNode.Parse(WebAuthnAndStepUpService.Base64UrlDecode(jwt.Split('.')[0])) as JsonObject;
-            return h?["alg"]?.GetValue<string>() ?? string.Empty;
-        }
-        catch { return string.Empty; }
+        // Returns null when the property is missing, not a string, or the segment cannot be
+        // decoded or parsed. The lookup stays inside the try because JsonObject reads its
+        // properties lazily and can still throw there.
+        try { return DecodeSegment(jwt.Split('.')[index])?[name] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null; }
+        catch { return null; }
     }
 
-    private static string? PayloadString(string jwt, string claim)
-    {
-        // Returns null when the claim is missing, not a string, or the payload segment cannot be
-        // decoded or parsed.
-        try { return (JsonNode.Parse(WebAuthnAndStepUpService.Base64UrlDecode(jwt.Split('.')[1])) as JsonObject)?[claim] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null; }
-        catch { return null; }
-    }
+    // Null when the segment is valid JSON but not an object; decode and parse errors are left to
+    // the caller.
+    private static JsonObject? DecodeSegment(string segment)
+        => JsonNode.Parse(WebAuthnAndStepUpService.Base64UrlDecode(segment)) as JsonObject;
 
     /// <summary>Issuer match for configured tenant IdPs; multi-tenant authorities and same-host issuers are accepted.</summary>
     private static bool IssuerMayMatch(OidcSourceSettings o, string iss)
@@ -159,7 +164,7 @@
         // FixedTimeEquals also returns false when the two lengths differ.
         if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(expectedSig, actualSig)) return false;
         JsonObject? o;
-        try { o = JsonNode.Parse(WebAuthnAndStepUpService.Base64UrlDecode(parts[1])) as JsonObject; }
+        try { o = DecodeSegment(parts[1]); }
         catch { return false; }
         if (o is null) return false;
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
